The select-all box above the AP series grid does not reliably show whether every series is enabled. Switching a series off clears it, but switching the last disabled series back on leaves it unchecked. It also stays stale when the chart changes series by itself and the panel is only asked to update. The rest of the program reads this box, so a stale value can affect later chart behaviour as well as the display. The box should be checked exactly when every listed series is enabled, after any of these updates.

The grid is bound to the chart's Series objects, and the enable column shows each series' Enabled flag. The select-all box is a separate control. Its value is not bound to anything, so it only changes when this class sets it or when the user clicks it. The box changes in three places today. CalculateAppear sets it from EnableCount compared with the row count. The CellClick handler sets it to false when the clicked series is about to be switched off. A click on the box itself toggles it, and the handler then pushes that state to every row.

The weak spot is the CellClick handler. It only ever clears the box. The comment above that line says so: switching one on never sets the box here. Take four series, all enabled, with the box checked. The user clicks row 2 in the enable column. s.Enabled is true, so the box is cleared and the series goes off. That part is correct. The user clicks row 2 again. s.Enabled is now false, the clearing branch is skipped, and EnableSeries switches the series back on. All four rows are enabled again, but the box stays unchecked. Nothing changes it until the next CalculateAppear, which only runs when the set of series in view changes.

That wrong value matters beyond looks. GetSelectAllEnable returns the box state, and the chart view checks it with a negation before doing something. Probably it decides whether newly appearing series start out disabled. If so, in the example the chart treats the state as "not everything selected" even though everything is, and acts on it.

A second path has the same weakness. The chart view and the display view call UpdateUI after they change things on their own side. If the chart enables or disables series there, UpdateUI refreshes the grid, and the enable column follows through the binding. The box keeps its old value, so after UpdateUI the rows and the box can disagree in either direction.

I want one rule applied wherever the rows may have changed: the box is checked exactly when every listed series is enabled. I will put that rule in a small private method. It walks the grid rows, reads each bound Series' Enabled flag, and sets SelectAllCheckBox.Checked from the result.

One obvious way would be to compare EnableCount with the row count, as CalculateAppear does. I am not going to reuse it. EnableCount belongs to the base class, and it is probably counted when the rows are bound. After a click in the enable column it may still hold the count from the last bind. Reading the Enabled flags through DataBoundItem uses the same values the enable column shows, so the box and the column cannot drift apart.

The new method leaves the box alone when the grid has no rows. An empty set of rows is "all enabled" only in a vacuous sense. Forcing the box to checked there would change what GetSelectAllEnable reports in a state where nothing is listed. For example, a user who unchecked the box before any series appeared would find it checked again after the next UpdateUI. The CellClick path can never reach an empty grid, because it returns early when RowCount is zero or below. So the guard only matters for UpdateUI.

In the CellClick handler, the conditional clear goes away. The handler now calls EnableSeries first and then the new method, before ShowEnabledSeries. The order matters. ShowEnabledSeries refreshes the message control and the chart before UpdateUI. Today the box is already cleared by the time those run, and I want it already correct in both directions before they run. The switching-off case behaves as before: once any row is disabled, the scan finds it and the box is cleared. The switching-on case now checks the box when the clicked row was the last disabled one. The comment that says switching one on never sets the box becomes false and goes with it.

UpdateUI gets the same call. It goes after Update and before the end-device table refresh. Any caller that changed series and then asks the panel to update will see the box match the rows. In the CellClick flow the box is then synced twice, once in the handler and once inside UpdateUI through ShowEnabledSeries. The second call finds nothing to change. I accept that repeat rather than splitting the rule between callers.

The select-all click handler stays as it is. After it enables or disables every row with the box's new state, the scan inside UpdateUI sees all rows match, so it writes back the same value. That holds unless EnableSeries refuses a series. If it does, the box now reports what actually happened. With an empty grid the guard keeps whatever the click produced, as today. CalculateAppear also keeps its own expression, so its empty-grid result of checked stays the same for the chart view's later checks.

Setting Checked from code does not raise MouseClick, so the sync cannot start a select-all pass by itself. This class already sets Checked from code in two places, so that step is nothing new. One thing still has to be checked: whether the base class reacts to CheckedChanged on the box. Nothing in this class suggests it does, because the select-all action is wired through the MouseClick handler passed to Init.

For the two examples, under the present lines: four enabled series, click row 2 off, the box is false; click row 2 on, the box is still false. Under the new lines the first click gives false and the second gives true. A second case: three of four series disabled by the chart itself and then UpdateUI called. Today the box keeps whatever it held, possibly true. Afterwards it is false.

A test should pin down both directions of a row click. It should also cover the toggle of the only disabled row that re-checks the box, and UpdateUI after series are changed directly through the chart control. It should include an empty grid, where UpdateUI must leave the box as it was, and a select-all click in both states, which must still switch every row and leave the box as clicked.

The comment at the top of the file describes the enable box and the select-all click, but it says nothing about when the box is checked. I will add one sentence stating the rule, so the header still describes the panel correctly. The comment in CalculateAppear already says the box is checked only when every row is enabled, and that stays true.

@@ -3,7 +3,8 @@
  * swatch and a value text, above a table of end devices. Each row is bound to a Series, so the
  * enable box and the texts read that series' own properties. Clicks on the enable column or the
  * select-all box switch series on or off through the shared chart control. After such a click, the
- * message control, the chart and both tables are refreshed in that order.
+ * message control, the chart and both tables are refreshed in that order. The select-all box is kept
+ * checked exactly when every listed series is enabled, whichever way the series were switched.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,6 +90,9 @@
         public void UpdateUI()
         {
             Update();
+            // The chart may have switched series on or off by itself, so the select-all box is
+            // brought back in line with the rows before the tables repaint.
+            SyncSelectAllCheckBox();
             _endDeviceTable.Refresh();
         }
 
@@ -101,13 +105,10 @@
                 return;
             }
             Series s = (Series)FilterdataGridView.Rows[e.RowIndex].DataBoundItem;
-            if (s.Enabled)
-            {
-                // Switching any series off means not all are enabled; switching one on never sets
-                // the box here.
-                SelectAllCheckBox.Checked = false;
-            }
             _manager.ChartControl.EnableSeries(s, !s.Enabled);
+            // Switching a series off always clears the box; switching the last disabled one back
+            // on checks it again. Done before the refresh so the chart sees the right state.
+            SyncSelectAllCheckBox();
             ShowEnabledSeries();
         }
 
@@ -120,6 +121,29 @@
                 _manager.ChartControl.EnableSeries((Series)row.DataBoundItem, SelectAllCheckBox.Checked);
             }
             ShowEnabledSeries();
+        }
+
+        /// <summary>
+        /// Checks the select-all box exactly when every listed series is enabled. The rows' own
+        /// series are read, so the box always agrees with the enable column. An empty grid leaves
+        /// the box as it is, since there is no row to judge by.
+        /// </summary>
+        private void SyncSelectAllCheckBox()
+        {
+            if (FilterdataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+            bool allEnabled = true;
+            foreach (DataGridViewRow row in FilterdataGridView.Rows)
+            {
+                if (!((Series)row.DataBoundItem).Enabled)
+                {
+                    allEnabled = false;
+                    break;
+                }
+            }
+            SelectAllCheckBox.Checked = allEnabled;
         }
 
         /// <summary>
